Every data-less callback from the remote desktop control (connecting, connected, login complete, full-screen changes, idle timeout, minimize requests) allocates a fresh, empty argument object just to pass it along and drop it. These objects carry no state, so the allocation is pure overhead on the dispatch path and adds collector churn. Those events should reuse the framework's shared empty event arguments instead. The sender, the order and the raise methods called stay the same. Callbacks that carry data or return an answer keep building their own argument objects.

The multicaster is the object that the COM connection point calls into. Nine of its callbacks carry no data: OnConnecting, OnConnected, OnLoginComplete, OnEnterFullScreenMode, OnLeaveFullScreenMode, OnRequestGoFullScreen, OnRequestLeaveFullScreen, OnIdleTimeoutNotification and OnRequestContainerMinimize. Each one does the same thing. It writes `EventArgs e = new EventArgs();` and then hands `parent` and `e` to the matching RaiseOnOn method on the owning control. The header comment at the top describes exactly this: a plain EventArgs when there is no data.

EventArgs holds no fields at all. A new instance cannot tell a handler anything that another instance could not, so every one of these allocations is thrown away as soon as the raise returns. The allocation sits on the path every notification takes from the control into managed code, and that path runs on the UI thread. It is small, but it is paid on every state change and every full-screen or minimize request, and it is entirely avoidable.

The framework already provides the shared instance for this case: EventArgs.Empty. It is a static, read-only instance of the same type, and it is what framework controls pass when an event has no payload. Using it needs no new import, because the file already has `using System;`. It also needs no new field, because the shared instance lives in the base library. I will pass `EventArgs.Empty` straight into each RaiseOnOn call and drop the local `e` in those nine methods, since the local no longer serves a purpose.

I considered a private static readonly EventArgs field on the multicaster. It would do the same job with one more name to maintain. It would also differ from the value most .NET code compares against when it checks for "no arguments", so EventArgs.Empty is the better choice.

I also considered skipping the raise when nobody is subscribed. That would save more work, but it needs a way to ask the parent whether a handler is attached. The only parent members this class calls are the RaiseOnOn methods, so I leave that alone.

The callbacks with payloads stay as they are: OnDisconnected, OnChannelReceivedData, OnFatalError, OnWarning and OnRemoteDesktopSizeChange. Their argument types are constructed from the callback parameters and hold per-call values, so they cannot be shared. The same applies to the three callbacks with out parameters: OnConnectCloseis OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting. Handlers write their answer into the argument object, and it is read back afterwards, so a shared instance there would leak one call's answer into the next. I keep those allocating and leave their comments as they are.

The header comment becomes false once the data-less callbacks stop building an object. I will reword it to say that callbacks with data build an argument object and callbacks without data pass the shared EventArgs.Empty. The rest of that comment stays true: the parent is still the sender, each callback still goes to its RaiseOnOn method, and out answers are still copied back after the handlers return.

Handlers can observe one difference. Today, two OnConnecting calls deliver two distinct objects, so ReferenceEquals of the two arguments is false, and ReferenceEquals(e, EventArgs.Empty) is false as well. After the change, both calls deliver the same object, both comparisons are true, and `e == EventArgs.Empty` holds for every data-less event. The declared type stays EventArgs and the sender is still `parent`. A handler would only notice if it relied on reference identity of e, for example by using it as a dictionary key or by locking on it. That would already be fragile, and locking on a shared framework object is a known bad idea, so I accept the difference. The order of raises and the choice of RaiseOnOn method are unchanged.

Nothing else in the program needs to change. The owning control creates the multicaster with `new AxMsTscAxEventMulticaster(this)`, and the constructor and the public type name stay as they are. The RaiseOnOn methods keep receiving an EventArgs, so their signatures are untouched. The nine methods remain public and virtual with the same signatures, so a subclass that overrides them keeps working, and so does COM dispatch through IMsTscAxEvents.

A test should subscribe to each of the nine data-less events on the control, invoke the matching multicaster method directly, and assert three things: the handler ran once, the sender is the control, and the argument is the same instance as EventArgs.Empty. Calling OnFullScreen-style methods twice and checking that both deliveries are reference-equal pins the sharing. A companion case should raise OnDisconnected twice with different codes, for example 1 and 2, and check that the handler sees discReason 1 and then 2 on two distinct objects. A similar case for OnConfirmClose should check that one handler setting pfAllowClose to true on the first call does not carry over to a second call that has no handler change. That confirms the data-bearing and answer-bearing paths were deliberately left allocating.

@@ -1,7 +1,8 @@
 /*
  * Receives the COM control's event callbacks and turns each into a managed event on the owning
- * AxMsTscAx. Each callback builds an argument object, which is a plain EventArgs when there is no
- * data, and passes the parent as the sender to the matching RaiseOnOn method. For callbacks with
+ * AxMsTscAx. Callbacks that carry data build an argument object; callbacks without data pass the
+ * shared EventArgs.Empty instead of allocating one per call. Either way the parent is the sender
+ * for the matching RaiseOnOn method. For callbacks with
  * out parameters, it copies the answer back from the argument object after all handlers have
  * returned.
  */
@@ -30,20 +31,17 @@
 		
 		public virtual void OnConnecting()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnConnecting(parent, e);
+			parent.RaiseOnOnConnecting(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnConnected()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnConnected(parent, e);
+			parent.RaiseOnOnConnected(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnLoginComplete()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnLoginComplete(parent, e);
+			parent.RaiseOnOnLoginComplete(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnDisconnected(int discReason)
@@ -56,14 +54,12 @@
 		
 		public virtual void OnEnterFullScreenMode()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnEnterFullScreenMode(parent, e);
+			parent.RaiseOnOnEnterFullScreenMode(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnLeaveFullScreenMode()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnLeaveFullScreenMode(parent, e);
+			parent.RaiseOnOnLeaveFullScreenMode(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnChannelReceivedData(string chanName, string data)
@@ -74,14 +70,12 @@
 		
 		public virtual void OnRequestGoFullScreen()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnRequestGoFullScreen(parent, e);
+			parent.RaiseOnOnRequestGoFullScreen(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnRequestLeaveFullScreen()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnRequestLeaveFullScreen(parent, e);
+			parent.RaiseOnOnRequestLeaveFullScreen(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnFatalError(int errorCode)
@@ -104,14 +98,12 @@
 		
 		public virtual void OnIdleTimeoutNotification()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnIdleTimeoutNotification(parent, e);
+			parent.RaiseOnOnIdleTimeoutNotification(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnRequestContainerMinimize()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnRequestContainerMinimize(parent, e);
+			parent.RaiseOnOnRequestContainerMinimize(parent, EventArgs.Empty);
 		}
 		
         public virtual void OnConfirmClose(out bool pfAllowClose)
